StatusButton spells out its on/off label colours as raw RGB literals in two places. The grey "off" colour appears once in the ButtonStatus setter and again in the designer setup. Icon and label clicks go through two separate handlers with identical bodies. If someone adjusts the off colour in one place, a freshly created button can start with a different grey from the one a toggled-off button shows. Each state's colour should be defined once and used both for the starting look and for every toggle, and one forwarding path should serve both children. Visible behaviour, the public members and the BtnClick event must not change.

The control draws its state entirely through the label's foreground colour. The ButtonStatus setter picks between Color.FromArgb(34, 124, 193) and Color.FromArgb(77, 77, 77) with an if/else. The designer block in InitializeComponent separately assigns Color.FromArgb(77, 77, 77) to hlbtnName.Appearance.ForeColor, and sets UseForeColor to true so the colour is honoured. The existing comment above the setter says false "restores the grey the label starts with". That claim is only true because two independent literals happen to agree. Nothing ties them together, and that is the weakness I want to remove.

The click side has the same shape. peIcon_Click and hlbtnName_Click each do nothing but call OnBtnClick. InitializeComponent wires each child to its own method. Two methods with the same one-line body, differing only in name, add nothing. OnBtnClick already discards the child's arguments and sends EventArgs.Empty with the control as sender, so the two handlers cannot even behave differently in principle.

For the colours, I want the two values named once, as private static readonly Color fields next to the other fields at the top of the class. Color is a struct that cannot be const, so static readonly is the natural choice. I keep the Chinese summary comments in the style the other members use. After that, the ButtonStatus setter reduces to a single assignment that chooses ActiveForeColor or InactiveForeColor with a conditional expression. The if/else and the literal values leave the setter.

The starting colour is where I have to be careful. The obvious move is to replace the literal in InitializeComponent with a reference to InactiveForeColor. But that method is what the Windows Forms designer parses and rewrites. The designer's serializer probably cannot resolve a private static field of the class being designed, and I do not want to risk the control failing to load at design time. Instead I drop the ForeColor assignment from the designer block and let the constructor call ButtonStatus = false right after InitializeComponent. The off colour then comes from exactly one place: the setter that also toggles it later.

I keep the UseForeColor line in the designer block. Without it, the Appearance colour would be ignored and the label would fall back to the skin's default text colour, whatever ButtonStatus set. The designer block still carries everything else about the label: cursor, location, size and text.

Ordering matters for forms that host the control. A form's own InitializeComponent constructs the StatusButton first, which now runs ButtonStatus = false. Only afterwards does it apply the properties stored for that instance, which may include ButtonStatus = true. So a button set to "on" in a form's designer still ends up blue, as it does today. The [DefaultValue(false)] attribute on ButtonStatus stays. It now matches what the constructor actually does instead of matching it by coincidence.

Two concrete cases, traced through. A freshly created StatusButton with nothing else set: today its label colour is 77,77,77 from the designer literal. With the new lines, InitializeComponent no longer sets it, and the constructor's ButtonStatus = false assigns InactiveForeColor, which is also 77,77,77. A button then given ButtonStatus = true: today the if branch assigns 34,124,193. With the new lines, the conditional selects ActiveForeColor, which is 34,124,193. Setting it back to false yields 77,77,77 in both versions. No caller can tell the difference.

For the clicks, I replace both handlers with a single child_Click whose body is the same OnBtnClick call. The designer lines that wire peIcon.Click and hlbtnName.Click both point at it. The name follows the lower-camel, underscore-suffixed pattern the designer already uses for handlers. A short comment says that both children feed BtnClick through it.

The handler methods are private, so no other file can refer to hlbtnName_Click or peIcon_Click. Renaming and merging them is safe. The designer has no trouble with one method subscribed to two controls' Click events; it serializes that as two separate += lines.

I considered going further and giving ButtonStatus a getter backed by a stored field, since the write-only property is awkward. That would change the public surface. It would also change how the property grid treats the property, because write-only properties do not appear there. That is a separate decision and not part of removing duplication, so the existing comment's note that the state cannot be read back stays true. I only reword that comment to name the two fields and to say that the constructor applies the off colour. Its current wording ties "starts with" to the designer literal, which no longer exists.

I also looked at FixedWidth and FixedHeight, which repeat the same positive-only rule. Folding them into one helper that applies both dimensions would change behaviour. Setting FixedWidth would then re-impose FixedHeight after a caller had resized the height by hand, and the FixedWidth setter's comment explicitly promises that later resizes are not undone. Per-dimension helpers cannot take Width or Height by reference, so they would barely shorten anything. I leave both setters alone.

Edge cases are few. ButtonStatus is now assigned once during construction. The assignment only touches hlbtnName's Appearance, and hlbtnName already exists by then because InitializeComponent created it. The call happens after ResumeLayout and PerformLayout. The label's size is fixed at 48 by 14 in the designer block and does not depend on the colour, so no extra layout pass is involved. The colour fields are static and readonly, so all instances share them and nothing can swap them at runtime.

A test should pin down that a newly constructed StatusButton reports hlbtnName.Appearance.ForeColor as 77,77,77 with UseForeColor true. It should check that setting ButtonStatus to true and then false produces 34,124,193 and then 77,77,77. It should also invoke the Click of each child, through a reflection-accessed control or a simulated click, and assert that BtnClick fires exactly once per click with the StatusButton as sender and EventArgs.Empty as the arguments. Those cover every behaviour the refactor touches: the starting colour, both toggled colours, and the single event path shared by the icon and the label.

@@ -16,6 +16,15 @@
     /// </summary>
     public class StatusButton : XtraUserControl
     {
+        /// <summary>
+        /// 开启状态文本颜色
+        /// </summary>
+        static readonly Color ActiveForeColor = Color.FromArgb(34, 124, 193);
+        /// <summary>
+        /// 关闭状态文本颜色
+        /// </summary>
+        static readonly Color InactiveForeColor = Color.FromArgb(77, 77, 77);
+
         int _FixedWidth;
         /// <summary>
         /// 固定宽度
@@ -83,27 +92,24 @@
         [DefaultValue(false)]
         public bool ButtonStatus
         {
-            // Write-only: true tints the label blue (34,124,193) and false restores the grey
-            // (77,77,77) the label starts with; the state itself is not stored, so it cannot be
-            // read back.
+            // Write-only: true tints the label with ActiveForeColor (34,124,193) and false
+            // restores InactiveForeColor (77,77,77), which the constructor also applies as the
+            // starting colour; the state itself is not stored, so it cannot be read back.
             set
             {
-                if (value == true)
-                    hlbtnName.Appearance.ForeColor = Color.FromArgb(34, 124, 193);
-                else
-                    hlbtnName.Appearance.ForeColor = Color.FromArgb(77, 77, 77);
+                hlbtnName.Appearance.ForeColor = value ? ActiveForeColor : InactiveForeColor;
             }
         }
         public StatusButton()
         {
             InitializeComponent();
-        }
-        private void hlbtnName_Click(object sender, EventArgs e)
-        {
-            OnBtnClick();
+            // The label starts in the off state; its colour comes from the same setter that
+            // later toggles it.
+            ButtonStatus = false;
         }
 
-        private void peIcon_Click(object sender, EventArgs e)
+        // Shared by peIcon and hlbtnName: both children forward their click to BtnClick.
+        private void child_Click(object sender, EventArgs e)
         {
             OnBtnClick();
         }
@@ -153,11 +159,10 @@
             this.peIcon.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.peIcon.Size = new System.Drawing.Size(24, 24);
             this.peIcon.TabIndex = 0;
-            this.peIcon.Click += new System.EventHandler(this.peIcon_Click);
+            this.peIcon.Click += new System.EventHandler(this.child_Click);
             // 
             // hlbtnName
             // 
-            this.hlbtnName.Appearance.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
             this.hlbtnName.Appearance.Options.UseForeColor = true;
             this.hlbtnName.Cursor = System.Windows.Forms.Cursors.Hand;
             this.hlbtnName.Location = new System.Drawing.Point(28, 5);
@@ -165,7 +170,7 @@
             this.hlbtnName.Size = new System.Drawing.Size(48, 14);
             this.hlbtnName.TabIndex = 1;
             this.hlbtnName.Text = "按钮文本";
-            this.hlbtnName.Click += new System.EventHandler(this.hlbtnName_Click);
+            this.hlbtnName.Click += new System.EventHandler(this.child_Click);
             // 
             // StatusButton
             //
